The eye shadow popup puts no ceiling on decorations. A child can keep adding them, and each one stays until it is dropped off the UI, so the eye can end up buried under stickers. We want an optional limit, set per popup in the inspector, on how many draggable decorations may be present at once. When a new one takes the count over the limit, the oldest should leave with the same shrinking animation as a decoration dropped off the UI. Fixed decorations should not count. Without a limit set, everything must behave as it does today.

When a decoration arrives, OnUpdateDecotations attaches the end-drag and drag handlers to its SpriteDrag and stops there. That step reads how many children the container holds only to return when it is empty and to pick the last one, never to cap the number. The only removal in this code sits in OnEndDragDecoration, which runs when a drop finds no UI collider under it. The number on the eye therefore depends entirely on the player throwing some away, and a designer has no setting for it next to the public painter, decorationContainer and layerEyeShadow fields.

The right moment to enforce a limit is the end of OnUpdateDecotations, because the container's OnUpdatedState event is wired to that method and the newcomer has just received its handlers. Checking every frame in Update would be wasteful, and checking at the end of a drag would let the surplus sit on the eye until somebody moves something. Refusing the new decoration is another option, but the player has just picked it, so making it vanish would look like a fault. Letting the oldest one go is kinder.

The limit is a public int, maxDecorations, with a default of zero, and zero or less means no limit. Popups that never set it leave the new method on its first line, so their decorations keep accumulating exactly as now. A positive default would change existing popups without anyone asking for it.

To find the surplus I walk the container's children from last to first and count those with a live SpriteDrag. Everything counted past the limit goes. This relies on new decorations being appended as the last child, which is probably how the container is filled; if something reorders children while they are dragged, "oldest" would mean "lowest in the order", and that still has to be checked. Walking backwards also means the newest is counted first, so with a limit of one or more it is never the one removed.

Two kinds of children must be skipped. A decoration without a SpriteDrag is either fixed scenery or is already shrinking, since the removal destroys that component before the animation begins. However, Destroy only takes effect at the end of the frame, so a second update in the same frame would still find the component and start a second tween on the same object. I disable the component just before destroying it and ignore disabled ones in the count, which closes that gap.

The departure itself already exists inside OnEndDragDecoration: destroy the drag component, scale to zero over 0.5 seconds with Ease.InBack, then destroy the object. Copying it would leave two animations to keep in step, so I move it into a ShrinkAndRemove method that both paths call. A decoration dropped off the UI still gets the same tween and the same ending; the one addition there is that its component is disabled moments before it is destroyed.

Take a container with one fixed sticker at index 0 and four draggable decorations at 1 to 4. Under the present lines all five children stay. With maxDecorations at 3, the walk counts indexes 4, 3 and 2, reaches a count of 4 at index 1 and shrinks that one, then passes over index 0. If another decoration arrives before the half second is over, index 1 no longer has a drag component, so the decoration at index 2 is the next to leave and three live ones remain. With maxDecorations at 0, all of them stay.

A test should pin the default first: several decorations added, none removed. Then, with a limit of 3, a fourth draggable one should cost the first its SpriteDrag while the fixed sticker and the newest are untouched. Calling OnUpdateDecotations twice in one frame should still remove only one. Finally, a drop off the UI should go on removing the dropped decoration, because that path now runs through the shared method.

@@ -3,6 +3,7 @@
  * choice stored in curToolName decides what Update does: with the colour tool, mouse input paints
  * on the RenderTexturePainter, and colour icons change the pen colour. Decorations added to the
  * container get drag handlers that shrink and remove them when they are dropped off the UI layer.
+ * If maxDecorations is set, the oldest draggable decorations over that limit leave the same way.
  * On close the layer stops reacting to input, moves to the default sorting layer and is handed to
  * GameData for the makeup view.
  */
@@ -19,6 +20,8 @@
     public RenderTexturePainter painter;
     public Transform decorationContainer;
     public GameObject layerEyeShadow;
+    // How many draggable decorations may be present at once; zero or less means no limit.
+    public int maxDecorations = 0;
     private string curToolName;
 
     private string effectPencil = "effect/pencil";
@@ -153,6 +156,23 @@
         drag.OnEndDragAction += OnEndDragDecoration;
         drag.OnDragAction -= OnDragDecoration;
         drag.OnDragAction += OnDragDecoration;
+        RemoveExcessDecorations();
+    }
+
+    private void RemoveExcessDecorations()
+    {
+        if (maxDecorations <= 0) return;
+        int count = 0;
+        // Walks from the newest child to the oldest, so the newest ones fill the limit first.
+        for (int i = decorationContainer.childCount - 1; i >= 0; i--)
+        {
+            SpriteDrag drag = decorationContainer.GetChild(i).GetComponent<SpriteDrag>();
+            // Fixed decorations and those already shrinking away do not count.
+            if (drag == null || !drag.enabled) continue;
+            count++;
+            if (count > maxDecorations)
+                ShrinkAndRemove(drag);
+        }
     }
 
     private void OnEndDragDecoration(SpriteDrag obj)
@@ -163,15 +183,22 @@
         var hits = Physics2D.OverlapPointAll(obj.transform.position, 1 << LayerMask.NameToLayer("UI"), -obj.raycastDepth, obj.raycastDepth);
         if (hits == null || hits.Length == 0)
         {
-            var temp = obj.transform;
-            // Removing the drag component first stops the decoration from being dragged while it
-            // shrinks over 0.5 seconds before it is destroyed.
-            Destroy(obj);
-            temp.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
-            {
-                Destroy(temp.gameObject);
-            });
-        }
+            ShrinkAndRemove(obj);
+        }
+    }
+
+    private void ShrinkAndRemove(SpriteDrag drag)
+    {
+        var temp = drag.transform;
+        // Removing the drag component first stops the decoration from being dragged while it
+        // shrinks over 0.5 seconds before it is destroyed. Destroy waits for the end of the
+        // frame, so disabling marks the decoration as leaving until then.
+        drag.enabled = false;
+        Destroy(drag);
+        temp.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            Destroy(temp.gameObject);
+        });
     }
 
     private void OnDragDecoration(SpriteDrag obj)
